The EDS header object exposes its creation and modification stamps only as four separate doubles: a date and a time for each, with no help in reading or writing them. Any caller that wants to show or set a real point in time has to do the split and the join itself. Recording that a file was changed is also several loose steps: set both stamps, set the author, bump the revision, and remember that the revision is a byte that cannot go past 255. I want each stamp to be usable as one date-and-time value. I want a change to be recordable in a single call that refuses to overflow the revision.

The class is a plain holder for EDS header fields. Every property is a get/set pair over a private field, and the setters store whatever they are given. The copy constructor reads the twelve values off an `IEDSFileInfo` from the wrapper library. Today every caller gets the object through that constructor, built from a storage's `FileInfo`. The four stamp properties, `CreationTime`, `CreationDate`, `ModificationTime` and `ModificationDate`, are doubles. Coming from a COM-style wrapper, they are probably OLE Automation `DATE` values: whole days counted from 30 December 1899, with the time of day as the fraction. The header keeps the date and the time of each stamp in separate values, so a stamp is a pair of doubles rather than one value.

That is the awkward part. A caller that wants "when was this created" has to know about the OLE encoding. It has to convert both halves and stitch the calendar day from one onto the time of day from the other. Writing a stamp means the reverse split. Nothing in the class offers either direction, so every consumer reinvents it, and it is easy to get subtly wrong. One common mistake is to store a full date-and-time in the time field. Another is to leave a fraction on the date field.

I will add `CreationDateTime` and `ModificationDateTime` as `DateTime` properties computed over the existing field pairs. They get no new storage, because the doubles stay the only source of truth. The copy constructor and the existing properties behave exactly as before, and whatever a caller already reads through the double properties is unchanged. Reading a stamp combines `DateTime.FromOADate(date).Date` with `DateTime.FromOADate(time).TimeOfDay`. I use only the calendar day of one and only the time of day of the other, on purpose. That way a time value that happens to carry a day part, or a date value that carries a fraction, still gives a sensible result instead of double counting. Writing a stamp stores `value.Date.ToOADate()` as the date. As the time it stores the time of day laid onto 30 December 1899 and converted, which is the bare fraction between 0 and 1.

Here is an example. Suppose a storage reports `CreationDate` as 45292.0 and `CreationTime` as 0.5. Today the caller sees exactly those two doubles. With the new lines, `CreationDateTime` reads as 1 January 2024, 12:00. Setting `CreationDateTime` to that same moment writes 45292.0 and 0.5 back into the pair, so the round trip is stable. `ToOADate` keeps millisecond precision, so sub-millisecond parts of a `DateTime` are not kept.

The second gap is recording a change. The header clearly pairs a modification stamp and author with `FileRevision`, and revising the file means touching all three. I will add one method that takes the author and the moment. It stores the moment through the new modification property, stores the author, and raises `FileRevision` by one. Because `FileRevision` is a byte, a plain increment at 255 would silently wrap to 0. That would make a revised file look older than the original. So the method checks first, and at 255 it throws `InvalidOperationException` before touching anything. I prefer throwing to wrapping, or to quietly bumping `FileVersion`. What counts as a new version is a decision for the user, not something this holder should invent. The message says to raise `FileVersion` and reset the revision first.

I considered giving the method no time argument and stamping `DateTime.Now` inside it. Taking the moment as a parameter keeps the class free of clock dependencies. It also lets callers choose local or UTC time and makes the behaviour testable. The stored double carries no `DateTimeKind`, so the kind of the passed value is simply dropped, as it would be if the caller set the doubles by hand.

There are edge cases in both directions. A default-constructed object has both stamp doubles at zero. Both new getters then report 30 December 1899 at midnight, and I will say so in the parameterless constructor's comment so nobody takes it for a real stamp. Stored doubles outside the range `FromOADate` accepts, NaN included, make the getter throw `ArgumentException`. That comes straight from the framework, and I leave it as is rather than masking bad data. On writing, `ToOADate` throws `OverflowException` for moments before the year 100. The date half is converted before either field is assigned, so such a value leaves the pair untouched. The time half is always built on the 1899 base and cannot overflow. In the change-recording method the overflow check comes first. The stamp goes next, since it is the only step that can fail on input, and the author and revision follow. So a failure at any point leaves every field as it was.

A few other things have to move with this. `DateTime` and the exception type need `using System;`, which the file does not have yet. The comment above the first properties says setters store values exactly as given with no checks. That stays true for the plain ones, but not for the converting properties, so I will narrow it. The backing-field comment claims each property reads or writes its own field. That is now false for the two `DateTime` properties, so it must name them as converting over the pairs. The header block at the top gets a sentence on the new abilities.

Tests should pin several things down. Reading with date 45292.0 and time 0.5 gives noon on 1 January 2024. Writing that moment back gives exactly those doubles. A time value with a day part, such as 45292.25, still contributes only 06:00. A default object reads 30 December 1899 midnight. The change-recording method, called with revision 3, leaves revision 4 with the given author and stamp. Called with revision 255, it throws and leaves revision, author and both modification doubles as they were. Setting a moment in year 50 throws `OverflowException` with both doubles unchanged.

None of this alters the constructors, the existing property names or values, or the interface the class already implements. The lines that build this object from a storage's file info keep compiling and keep producing the same contents.

@@ -1,10 +1,14 @@
 /*
  * Holds the header fields of an EDS file (name, version, revision, description, creation and
- * modification stamps and authors) as a plain settable object. The parameterless constructor
+ * modification stamps and authors) as a plain settable object. The stamps are kept as the OLE
+ * Automation date and time doubles the wrapper uses, and each stamp can also be read and written
+ * as one DateTime. A change to the file can be recorded in one step, which sets the modification
+ * stamp and author and raises the revision. The parameterless constructor
  * leaves every field at its default. The other constructor copies values from an EDSLibWrapper
  * IEDSFileInfo. It reads each source property once at construction, so later changes to that
  * source are not seen here.
  */
+using System;
 using EDSLibWrapper;
 
 namespace Belrilor.AesEdsCreator.Generator
@@ -12,8 +16,8 @@
    public class EdsFileInfo : IEdsFileInfo
    {
       /// <summary>
-      /// Setters store values exactly as given, with no checks. FileVersion and FileRevision accept
-      /// any byte from 0 to 255.
+      /// The plain setters store values exactly as given, with no checks. FileVersion and
+      /// FileRevision accept any byte from 0 to 255.
       /// </summary>
       public string FileName
       {
@@ -37,6 +41,14 @@
       public double CreationDate {
 get { return this.creationDate; }
 set { this.creationDate = value; } }
+      /// <summary>
+      /// CreationDate and CreationTime as one value: the calendar day of CreationDate joined with
+      /// the time of day of CreationTime. Setting it writes the day to CreationDate and the bare
+      /// time-of-day fraction to CreationTime.
+      /// </summary>
+      public DateTime CreationDateTime {
+get { return CombineStamp(this.creationDate, this.creationTime); }
+set { double date = DatePart(value); this.creationTime = TimePart(value); this.creationDate = date; } }
       public string CreatedBy {
 get { return this.createdBy; }
 set { this.createdBy = value; } }
@@ -46,6 +58,12 @@
       public double ModificationDate {
 get { return this.modificationDate; }
 set { this.modificationDate = value; } }
+      /// <summary>
+      /// ModificationDate and ModificationTime as one value, converted like CreationDateTime.
+      /// </summary>
+      public DateTime ModificationDateTime {
+get { return CombineStamp(this.modificationDate, this.modificationTime); }
+set { double date = DatePart(value); this.modificationTime = TimePart(value); this.modificationDate = date; } }
       public string ModifiedBy {
 get { return this.modifiedBy; }
 set { this.modifiedBy = value; } }
@@ -54,6 +72,7 @@
 set { this.lastEds = value; } }
       /// <summary>
       /// Strings start as null, and the byte and double fields start at zero, until they are set.
+      /// CreationDateTime and ModificationDateTime therefore read 30 December 1899, midnight.
       /// </summary>
       public EdsFileInfo()
       { }
@@ -78,8 +97,42 @@
          this.lastEds = fileInfo.LastEDS;
       }
       /// <summary>
-      /// Backing fields for the properties above. Each property reads or writes its own field
-      /// directly.
+      /// Records a change to the EDS file: stores the given moment and author as the modification
+      /// stamp and ModifiedBy, and raises FileRevision by one. Throws InvalidOperationException,
+      /// leaving every field unchanged, when FileRevision is already 255.
+      /// </summary>
+      public void MarkModified(string modifiedBy, DateTime when)
+      {
+         if (this.fileRevision == byte.MaxValue)
+         {
+            throw new InvalidOperationException(
+               "FileRevision is already 255; raise FileVersion and reset FileRevision first.");
+         }
+         this.ModificationDateTime = when;
+         this.modifiedBy = modifiedBy;
+         this.fileRevision++;
+      }
+      /// <summary>
+      /// Joins the calendar day of an OLE Automation date value with the time of day of an OLE
+      /// Automation time value.
+      /// </summary>
+      private static DateTime CombineStamp(double date, double time)
+      {
+         return DateTime.FromOADate(date).Date + DateTime.FromOADate(time).TimeOfDay;
+      }
+      private static double DatePart(DateTime stamp)
+      {
+         return stamp.Date.ToOADate();
+      }
+      private static double TimePart(DateTime stamp)
+      {
+         return OADateBase.Add(stamp.TimeOfDay).ToOADate();
+      }
+      private static readonly DateTime OADateBase = new DateTime(1899, 12, 30);
+      /// <summary>
+      /// Backing fields for the properties above. Each plain property reads or writes its own
+      /// field directly; CreationDateTime and ModificationDateTime convert to and from the date
+      /// and time field pairs.
       /// </summary>
       private string fileName;
       private byte fileVersion;
